Collapsing a row in the contract section repeats the same height bookkeeping in several spots, so a future tweak could miss one and leave the section with a gap or overlapping rows. Keep that rule in one place, with no visible change to the profile.

Three branches take rows out of the contract section: one drops the wage and time-remaining rows together, one drops the time-remaining row when the expiry date cannot be parsed, and one drops the future transfer row when StaffFutureClubName is empty. Each spells out the same sequence: subtract the row's sizeDelta.y from contractLayout.minHeight, copy the result into preferredHeight, then deactivate the row. Nothing ties the subtraction to the deactivation, so a branch can easily do one and forget the other.

I want a small private method that takes the row's RectTransform and does all three steps. The containers are already RectTransform values read through sizeDelta, so they can be passed as they are. I considered sharing only the height arithmetic and leaving SetActive in the branches, but that keeps apart the two halves that must agree. Handling one row per call also suits the two-row branch, which simply makes two calls, so I see no need for a list or params argument.

Take a min height of 240, a wage row of 80 and a time-remaining row of 70. Today the combined branch computes 240 - 80 - 70 = 90 in one expression and copies 90 to the preferred height. With the shared method the first call gives 160 and the second gives 90, with the preferred height following each time. If there is also no future club, the whole section is hidden before that branch is reached, so both versions leave the min height at 240.

The one difference is that the two-row branch passes through 160 and hides the first row before reading the second row's size. Both calls run back to back, and deactivating one row should not resize the other, so the final state is probably identical; that is worth confirming in the scene. A test should pin the final min and preferred heights and the active state of each row for the no-wage-no-expiry case, the unparseable date case and the no-future-club case. PlayerProfileScreen only calls the tab's public methods, so callers need no change.

@@ -404,11 +404,8 @@
 		{
 			// don't show wage if no wage data but there is contract expiry data (because it shifts the future transfers up)
 			// so then we don't have to change any UI positons
-			contractLayout.minHeight = contractLayout.minHeight - wageAndContractExpirationContainer.sizeDelta.y - contractTimeRemainingContainer.sizeDelta.y;
-			contractLayout.preferredHeight = contractLayout.minHeight;
-			
-			wageAndContractExpirationContainer.gameObject.SetActive(false);
-			contractTimeRemainingContainer.gameObject.SetActive(false);
+			RemoveContractRow(wageAndContractExpirationContainer);
+			RemoveContractRow(contractTimeRemainingContainer);
 		}
 		else
 		{
@@ -467,10 +464,7 @@
 			{
 				// When the date cannot be parsed, the date text stays, but the time-remaining row
 				// is hidden and its height is taken off.
-				contractLayout.minHeight = contractLayout.minHeight - contractTimeRemainingContainer.sizeDelta.y;
-				contractLayout.preferredHeight = contractLayout.minHeight;
-
-				contractTimeRemainingContainer.gameObject.SetActive(false);
+				RemoveContractRow(contractTimeRemainingContainer);
 			}
 		}
 		else
@@ -480,15 +474,21 @@
 		}
 	}
 
+	private void RemoveContractRow(RectTransform rowContainer)
+	{
+		// Takes the row's height off the section and hides the row.
+		contractLayout.minHeight = contractLayout.minHeight - rowContainer.sizeDelta.y;
+		contractLayout.preferredHeight = contractLayout.minHeight;
+
+		rowContainer.gameObject.SetActive(false);
+	}
+
 	private void AddFutureTransfer()
 	{
 		if (String.IsNullOrEmpty(player.StaffFutureClubName))
 		{
 			// Without a future club, the row's height is taken off and the row is hidden.
-			contractLayout.minHeight = contractLayout.minHeight - futureTransferContainer.sizeDelta.y;
-			contractLayout.preferredHeight = contractLayout.minHeight;
-
-			futureTransferContainer.gameObject.SetActive(false);
+			RemoveContractRow(futureTransferContainer);
 		}
 		else
 		{
